The drop-down button always opens its menu with the menu's right edge lined up under the button's right edge, outside touch mode. A button placed near the left side of a form, or one that should read like a combo box, cannot have its menu hang from its left edge instead. Please make the side the menu lines up with configurable on the button, with the current right-edge behaviour kept as the default. A left-aligned menu must also stay inside the screen's working area, just as the right-aligned one already does. Touch mode keeps its centred layout.

When the button is pressed outside touch mode, or in touch mode without a BoundsControl, OnMouseDown builds a rectangle whose location is the button's bottom-left corner in screen coordinates and whose size is empty. It then passes HorizontalAlignment.Right, hard-coded, to ShowDropDown. In backgroundWorker_DoWork the Right branch moves the menu so its right edge meets the button's right edge and clamps X between the working area's left plus 10 and its right minus the menu width minus 10. Every other alignment keeps the rectangle's X untouched, and that fits the touch-mode path, which passes Center with a real width and has already shifted X by 10.

So the only thing stopping a left-aligned menu is the hard-coded Right in OnMouseDown. But if I just let Left through, DoWork would keep the anchor X with no clamping at all. A button near the right side of the screen would then throw the menu partly off screen. Both places need to change: the press handler has to pass a configured alignment, and DoWork has to treat Left as a real layout with its own clamping instead of falling into the "keep X" case.

I store the choice in a protected field initialised to HorizontalAlignment.Right, next to the other layout fields, and expose it through a DropDownAlignment property. Its DefaultValue attribute is Right, so the designer serialises nothing for existing buttons and nothing changes for them. Using the existing HorizontalAlignment enum instead of a bool or a new enum matches what ShowDropDown and DoWork already use, so the value can go straight through.

Center is the awkward member. In DoWork, Center together with a given width is the touch-mode layout. With an empty size, Center would just keep the anchor X and leave the menu unclamped. I could make Center mean "centred under the button", but DoWork can only tell that case apart from the touch case by the rectangle's width. That would quietly change what a direct ShowDropDown caller gets today for Center. So the setter accepts only Left and Right and throws ArgumentOutOfRangeException for anything else, including cast integers outside the enum. The touch-mode branch in OnMouseDown still sets Center itself and ignores the property, and the doc comment says so.

In OnMouseDown the only code change is that the else branch assigns this.dropDownAlignment instead of the literal Right. The comment above it, which explains how the anchor rectangle is formed, gains a sentence saying the side now follows the property. The rectangle itself stays the same: the bottom-left corner with an empty size. Both alignments can be worked out from that corner plus the button's Width, which DoWork already reads.

In DoWork I add an else-if for Left. It starts from the anchor X, applies the same Math.Max against the working area's left plus 10, and then the same Math.Min against the right edge minus the menu width minus 10, with the right limit applied last as the Right branch does. Applying the right limit last means a menu wider than the working area still favours showing its right part, the same trade-off the Right branch already makes. The comment above the block is rewritten, because it claims that only Right is clamped and gives only the Right example. The trailing "any other alignment keeps the rectangle's X" stays true, now only for Center.

Take a working area from 0 to 1000, a menu 180 wide and a button 20 wide. With anchor X 250, Right gives Max(10, 250 − 180 + 20) = 90, then Min(810, 90) = 90, exactly as today. Left gives Max(10, 250) = 250 and Min(810, 250) = 250, so the menu's left edge sits under the button's left edge. With anchor X 950 and Left, the present code would leave X at 950 and the menu would run 130 pixels past the edge. The new branch gives Min(810, 950) = 810, and the menu ends 10 pixels inside.

One change a caller could notice is that a direct ShowDropDown call with Left is now clamped to the working area, where before it kept its X. I think that is the intended meaning of a left alignment, and the param doc of ShowDropDown is updated to spell out Left, Right and the pass-through for other values. Anyone calling ShowDropDown with Center, which is the touch path, gets exactly what they got before.

The wrapper that embeds this button in a text box forwards many of its layout properties. It will probably want to forward DropDownAlignment too, but that belongs to that class and is not needed here. Its existing calls use the default, so they keep the right-edge behaviour. Nothing else reads the alignment, and the vertical flip logic in DoWork does not depend on it.

A test should pin down that the default is Right and that assigning Center or an undefined value throws while leaving the old value in place. For the layout, a button near the left of the working area should give a Left menu whose X equals the button's screen X. A button near the right edge should give a Left menu whose X is the working area's right minus the menu width minus 10. A Right-aligned menu must keep giving the same X as before, for example 90 in the case above.

@@ -45,6 +45,11 @@
         protected Control boundsControl = null;
         protected bool scrollButtonsOverlap = false;
         /// <summary>
+        /// Side of the button the menu lines up with when it opens below it. Read through
+        /// DropDownAlignment; only Left and Right are stored.
+        /// </summary>
+        protected HorizontalAlignment dropDownAlignment = HorizontalAlignment.Right;
+        /// <summary>
         /// Read through DropDownEnable; when false the menu does not open and only the disabled
         /// image is shown.
         /// </summary>
@@ -254,6 +259,28 @@
         }
 
         /// <summary>
+        /// Which edge of the menu lines up with the same edge of the button when the menu opens
+        /// below it. Right, the default, lines up the right edges and Left the left edges; the
+        /// menu is kept 10 pixels inside the screen's working area either way. Center is
+        /// rejected, because the centred layout belongs to touch mode, where the menu fills
+        /// BoundsControl and this property is ignored.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Right)]
+        public HorizontalAlignment DropDownAlignment
+        {
+            get
+            {
+                return this.dropDownAlignment;
+            }
+            set
+            {
+                if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Right)
+                    throw new ArgumentOutOfRangeException("value", "Only Left and Right are supported.");
+                this.dropDownAlignment = value;
+            }
+        }
+
+        /// <summary>
         /// The setter goes through SetSelectedItem, so the Selected flags of the old and new items
         /// are updated; null clears the selection.
         /// </summary>
@@ -387,7 +414,8 @@
                 // centred. Otherwise the rectangle starts at the button's bottom-left corner in
                 // screen coordinates with an empty size, which tells DoWork to size the menu from
                 // its text. For example, a button at (50,10) with Height 20 in a parent whose
-                // origin is at screen (200,300) gives (250,330).
+                // origin is at screen (200,300) gives (250,330). The side of the button the menu
+                // lines up with then follows DropDownAlignment.
                 if (this.BoundsControl != null && AppMode.TouchMode)
                 {
                     screenRect = new Rectangle(this.BoundsControl.PointToScreen(new Point()), this.BoundsControl.Size);
@@ -398,7 +426,7 @@
                     Point p = Parent.PointToScreen(Location);
                     p.Y += this.Height;
                     screenRect = new Rectangle(p, System.Drawing.Size.Empty);
-                    align = HorizontalAlignment.Right;
+                    align = this.dropDownAlignment;
                 }
                 // ShowDropDown only starts the worker and returns at once; a press while a menu is
                 // open closes that menu instead.
@@ -628,7 +656,9 @@
         /// Optionally the dimensions of the drop down menu can be requested by 
         /// passing in a desired width and height in rectangle.Size.
         /// </summary>        
-        /// <param name="align">the alignment of the drop down menu.</param>
+        /// <param name="align">the alignment of the drop down menu. Right lines the menu's right
+        /// edge up with the button's right edge and Left keeps its left edge at rectangle.X; both
+        /// are kept inside the screen's working area. Any other value keeps rectangle.X.</param>
         /// <param name="rectangle">a rectangle that specifies the position and optinally the dimensions.</param>
         /// <param name="screen">the current screen. needed for multi montor settings.</param>
         public void ShowDropDown(HorizontalAlignment align, Rectangle rectangle, Screen screen)
@@ -780,13 +810,19 @@
 
                     HorizontalAlignment align = (HorizontalAlignment)parameters[1];
                     // Right alignment puts the menu's right edge at the button's right edge
-                    // (anchor X minus menu width plus button width), then keeps 10 pixels from
-                    // both screen edges, with the right limit applied last. For example, anchor X
-                    // 250, menu width 180 and button width 20 give X 90. Any other alignment keeps
-                    // the rectangle's X.
+                    // (anchor X minus menu width plus button width) and Left alignment keeps its
+                    // left edge at the anchor X. Both then keep 10 pixels from both screen edges,
+                    // with the right limit applied last. For example, on a working area from 0 to
+                    // 1000, anchor X 250, menu width 180 and button width 20 give X 90 for Right
+                    // and 250 for Left. Any other alignment keeps the rectangle's X.
                     if (align == HorizontalAlignment.Right)
                     {
                         bounds.X = Math.Max(screen.WorkingArea.Left + 10, bounds.X - dropDownMenu.Width + Width);
+                        bounds.X = Math.Min(screen.WorkingArea.Right - dropDownMenu.Width - 10, bounds.X);
+                    }
+                    else if (align == HorizontalAlignment.Left)
+                    {
+                        bounds.X = Math.Max(screen.WorkingArea.Left + 10, bounds.X);
                         bounds.X = Math.Min(screen.WorkingArea.Right - dropDownMenu.Width - 10, bounds.X);
                     }
                     dropDownMenu.Bounds = bounds;
